A bolt that uses up its last target vanishes instantly at full size, mid-flight. A bolt that gets countered disappears one frame later with no visual feedback. Both look like glitches and give the player no sign that the counter worked.

When a bolt reaches its target limit, it should drift on briefly while shrinking and fading. When it is countered, it should stop, swell and spin as it fades. In both cases it must deal no damage and must not be counterable during the animation. Running out of range stays as it is.

Today a bolt in the Idle state moves, shrinks over the last 10% of its range and slows after 70%. Each frame it damages at most one new unit. At the end of Update it checks two conditions. If distanceTravelled has reached maxDistance, it calls DestroySelf. If targetsHitList.Count has reached maximumTargets, it also calls DestroySelf. The Countered state does nothing but call DestroySelf on the next Update, and its comment says plainly that countered bolts have no animation.

The range case already looks fine. The scale formula drives the bolt to zero size as p approaches 1, so by the time DestroySelf runs there is nothing left to see. The target-limit case is the abrupt one. A bolt with maximumTargets of 1 and size 1 hits its first unit while at full scale 1 and moving at 100 units per second, and it is gone the same frame. The countered case is worse for feedback. The player presses counter and the bolt simply stops existing, which gives no sign the input registered.

What I want is a short dissipation phase after both events. While it runs the bolt is inert, and the bolt destroys itself when it ends. I am keeping the existing switch on state rather than inventing a separate component or coroutine. The file already drives everything from Update through the State enum, and a coroutine would stop on its own if the object were destroyed early. It would also split the lifecycle across two mechanisms. So I add a Fading value next to Idle and Countered, and both non-Idle states route to one UpdateDissipating method.

Entering either phase goes through one StartDissipating method. It sets the state, resets dissipateTimer, stores the duration and captures the current localScale into dissipateStartScale. It also removes the bolt from GameHandler.counterList and hides the "Counterable" child. GetCountered already did those last two steps. Collapsing them into this method means the target-limit path gets them as well. A fading bolt should not still show the counter indicator or sit in the counter list, where the player could waste a counter on something already harmless. The remove call is safe for enemy-team bolts that were never added, since List.Remove just returns false.

The animation fades the sprite alpha, so I need the SpriteRenderer and the colour the bolt is meant to have. Setup already looks the renderer up to apply the green tint when damageTeamIsEnemy is true. I cache that lookup in a spriteRenderer field and use it for the tint. Right after the tint I record baseColor. That way the fade starts from the tinted colour for enemy-team bolts and from the prefab colour for the others. Each frame UpdateDissipating computes t as the clamped ratio of dissipateTimer to dissipateDuration and sets alpha to baseColor.a times one minus t.

The two phases then differ in motion. A Fading bolt keeps drifting along dir at the speed it last had in Idle, scaled down by one minus t, so it glides to a stop. Its scale shrinks from dissipateStartScale to zero. A Countered bolt stops moving and grows from its captured scale toward COUNTERED_SCALE times that size. It also spins its z euler angle by COUNTERED_SPIN_SPEED degrees per second. Capturing the start scale matters because a bolt can hit its last target while it is already shrinking past 90% of its range. Scaling from the shrunken size keeps the animation continuous instead of popping back to boltSize.

A worked example for the target-limit case uses size 1 and maximumTargets 1. The bolt hits its unit at p below 0.7, so speed is 100 and scale is 1. Today that frame ends in DestroySelf. With the new lines it enters Fading with FADE_DURATION of 0.15 seconds. Halfway through, at t equal to 0.5, the scale is 0.5, alpha is half of baseColor.a and the bolt moves at 50 units per second. Once dissipateTimer reaches 0.15 it calls DestroySelf.

For a countered bolt the old behaviour is removal on the next Update. Now it plays for COUNTERED_DURATION of 0.3 seconds. At t equal to 0.5 the scale factor is Mathf.Lerp of 1 and 1.8, which is 1.4. Over the whole phase it turns 720 times 0.3, or 216 degrees, and the alpha reaches zero at the end.

Damage stays confined to the Idle case, because the unit query and the hit loop live only there. So neither dissipating state can hurt anything, which is exactly what the old Countered path guaranteed. Counter eligibility has to follow the same rule. CanBeCountered currently returns state != State.Countered, which would let a fading bolt be countered. I change it to state == State.Idle. If something calls GetCountered on a fading bolt anyway, it switches to the countered animation and restarts the timer from the current scale. That is harmless, and the counter list no longer holds it in any case.

Termination has to be robust against large frame times. The check is dissipateTimer >= dissipateDuration, not a comparison on the clamped t, so a long frame still ends the phase. The clamp only keeps the visual values from overshooting. The durations are positive constants, so the division is safe. DestroySelf still removes the bolt from instanceList and counterList. Its comment about every destroying path dropping the bolt from counter targets remains true, with the removal simply happening earlier as well.

I leave IsDead returning false, as it does now. Other code probably relies on it only for units, and the old Countered state reported false too. I also leave the order of the end-of-frame checks alone, so range exhaustion still wins over the target limit. If both happen on the same frame, the bolt has already shrunk to nothing, and destroying it at once is what the player would expect.

The comments need mending. The header says the bolt is destroyed on reaching its target count and destroyed on its next Update once countered, and both statements become false. The comment above the Countered case claims there is no animation. I rewrite both to describe the fade and the burst, and note that the bolt is harmless and not counterable meanwhile. The enum comment and new constants are documented where they are declared.

A test should pin several behaviours. With maximumTargets 1, Damage is called exactly once even while other units stay inside the 10 times size radius during the fade. The bolt leaves counterList as soon as it starts fading, and CanBeCountered returns false from then on. The object is destroyed after the fade duration has passed. A countered bolt must deal no further damage. It must keep its position and must be destroyed once COUNTERED_DURATION has elapsed. A bolt that runs out of range must still be destroyed on that same frame.

@@ -3,7 +3,9 @@
  * most once, slowing and shrinking toward the end of its range. Spawn instantiates the prefab and
  * calls Setup, which registers it in instanceList and, when damageTeamIsEnemy is false, in
  * GameHandler.counterList. Update advances it, hits at most one new target per frame and destroys
- * it on reaching its range or its target count. Once countered it is destroyed on its next Update.
+ * it on reaching its range. On reaching its target count it fades out while drifting forward, and
+ * once countered it stops, swells and spins while fading. During either animation it damages
+ * nothing and can no longer be countered; it is destroyed when the animation ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
 	private enum State {
 		Idle,
+		// Target count reached: drifts forward while shrinking and fading.
+		Fading,
+		// Countered: stops, swells and spins while fading.
 		Countered,
 	}
 
@@ -38,6 +43,19 @@
 	private float maxSpeed;
 	private float boltSize;
 	private Vector3 scale;
+
+	private const float FADE_DURATION = .15f;
+	private const float COUNTERED_DURATION = .3f;
+	// Scale multiplier reached at the end of the countered animation.
+	private const float COUNTERED_SCALE = 1.8f;
+	// Degrees per second of spin during the countered animation.
+	private const float COUNTERED_SPIN_SPEED = 720f;
+
+	private SpriteRenderer spriteRenderer;
+	private Color baseColor;
+	private float dissipateTimer;
+	private float dissipateDuration;
+	private Vector3 dissipateStartScale;
 
 
 	private void Awake() {
@@ -71,12 +89,15 @@
 		speed = maxSpeed;
 		this.maximumTargets = maximumTargets;
 
+		spriteRenderer = transform.Find("Sprite").GetComponent<SpriteRenderer>();
 		if (!damageTeamIsEnemy) {
 			GameHandler.counterList.Add(this);
 		} else {
 			// Bolts with damageTeamIsEnemy true are tinted instead of being added to counterList.
-			transform.Find("Sprite").GetComponent<SpriteRenderer>().color = new Color(.7f, 1f, .7f);
-		}
+			spriteRenderer.color = new Color(.7f, 1f, .7f);
+		}
+		// The fade-out animations start from this colour.
+		baseColor = spriteRenderer.color;
 		transform.Find("Counterable").gameObject.SetActive(false);
 	}
 	
@@ -137,15 +158,57 @@
 			}
 			
 			if (distanceTravelled >= maxDistance) {
+				// The bolt has already shrunk to nothing over the last 10% of its range.
 				DestroySelf();
 			} else if (targetsHitList.Count >= maximumTargets) {
-				DestroySelf();
-			}
-			break;
-		// Countered bolts have no animation; they are removed on the next frame.
+				StartDissipating(State.Fading, FADE_DURATION);
+			}
+			break;
+		// Bolts that used up their targets or were countered play a short animation without
+		// damaging anything, then destroy themselves.
+		case State.Fading:
 		case State.Countered:
+			UpdateDissipating();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the Idle state for one of the dissipating states. The bolt stops being a counter
+	/// target straight away and hides its counter indicator.
+	/// </summary>
+	void StartDissipating(State newState, float duration) {
+		state = newState;
+		dissipateTimer = 0f;
+		dissipateDuration = duration;
+		dissipateStartScale = transform.localScale;
+		GameHandler.counterList.Remove(this);
+		transform.Find("Counterable").gameObject.SetActive(false);
+	}
+	
+	void UpdateDissipating() {
+		dissipateTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(dissipateTimer / dissipateDuration);
+
+		Color color = baseColor;
+		color.a = baseColor.a * (1f - t);
+		spriteRenderer.color = color;
+
+		switch (state) {
+		case State.Fading:
+			// Keeps drifting along dir, slowing down and shrinking to nothing.
+			transform.position += dir * speed * (1f - t) * Time.deltaTime;
+			transform.localScale = dissipateStartScale * (1f - t);
+			break;
+		case State.Countered:
+			// Stays in place, swells and spins.
+			transform.localScale = dissipateStartScale * Mathf.Lerp(1f, COUNTERED_SCALE, t);
+			transform.localEulerAngles += new Vector3(0, 0, COUNTERED_SPIN_SPEED * Time.deltaTime);
+			break;
+		}
+
+		if (dissipateTimer >= dissipateDuration) {
 			DestroySelf();
-			break;
 		}
 	}
 	
@@ -165,13 +228,12 @@
 	}
 	
 	public bool CanBeCountered() {
-		return state != State.Countered;
+		// Fading and countered bolts are harmless and cannot be countered again.
+		return state == State.Idle;
 	}
 	
 	public void GetCountered() {
-		state = State.Countered;
-		GameHandler.counterList.Remove(this);
-		transform.Find("Counterable").gameObject.SetActive(false);
+		StartDissipating(State.Countered, COUNTERED_DURATION);
 	}
 
 	public Vector3 GetPosition() {
